A caller can open a dialog at a stored position, but has no ready way to learn where the user left it. The show calls return only the dialog result, and by then the dialog has already closed. Every caller that wants to reopen a dialog in the same place has to work out for itself when the position can still be read. We want the window manager API to report a dialog's final position once it has really closed, for both Windows Forms and WPF, however it was opened. Existing callers and implementations must keep working unchanged.

The API has both halves of a round trip, but nothing joins them. GetDialogPosition turns a form or a window into a WindowPosition, and the ShowDialog overload that takes a WindowPosition accepts it again. What is missing is the moment in between: the caller has to read the position after the user has finished moving the dialog and before the dialog is gone.

ShowDialog does not help with that moment. The Forms overloads return a WForms.DialogResult and nothing else. They are modal by name, so control probably comes back only after the dialog has closed. The pre_show_event and post_show_event hooks are plain Func<bool> values that carry no position, and the signature does not say whether the second one runs before or after the close. I do not want to build on a guess about that.

Take a form that opens at 100, 100, which the user drags to 400, 250 and confirms with OK. Today the caller gets DialogResult.OK, and the 400, 250 is lost unless the caller has hooked the form's events itself. With tracking in place the caller still gets DialogResult.OK, and its callback also receives whatever GetDialogPosition returns for the form as it stands at 400, 250.

The obvious route is another parameter on ShowDialog, or a new interface member. Both break every class that implements IWindowManager, because a changed or added member has to be implemented there. A default interface member would avoid that, but it needs runtime support that .NET Framework lacks, and I have not confirmed which frameworks this SDK targets. An extension method needs only GetDialogPosition, works with every implementation and compiles on any target, so I choose that.

The second choice is between a tracking variant of each ShowDialog overload and one separate call made before the dialog is shown. Variants would have to cover startup location only, WindowPosition and ISetting, each for two frameworks, which means six long signatures that differ only in a callback. Where the dialog opens has no bearing on where it ends up. One TrackDialogPosition per framework covers all of them, and it also serves a dialog that is only placed with PositionDialog and then shown by the caller.

Timing is the part that needs care. In WPF, Closed is raised when the native window is already being destroyed, so a position read there may depend on a handle that no longer works. Closing is early enough, but any handler may cancel it, including one that runs after mine. So I read the position in Closing, keep it, and hand it over only in Closed. Windows Forms has the same pair in FormClosing and FormClosed. FormClosed would probably still allow a read there, but a handler on that event might dispose the form first, so I use the same two steps for both.

A cancelled close shows why the steps are separate. Suppose the user tries to close at 400, 250, a handler cancels because of unsaved input, and the user then moves the dialog to 600, 300 and closes it properly. Reporting straight from Closing would call the callback twice, first with a position where the dialog did not close. With the two steps the first reading is simply overwritten, and the callback runs once, with the position for 600, 300.

There is also the opposite case, where Closed arrives without Closing, for instance when a native owner window is destroyed and takes the WPF window with it. Then nothing has been read, and passing on a default WindowPosition could overwrite a good stored value. A position_read flag guards against that, and the callback is skipped. I use a flag and not a null comparison because I have not checked whether WindowPosition is a class or a struct, and default with a bool is right for either.

A Windows Forms dialog can be shown again after it closes, while a WPF window cannot. The form version therefore reports each close, and it clears the flag before reporting so that a later close can never deliver an old reading. For the same reason tracking should be set up once per form and not before every showing, or the callback would run several times. The summary on the form version says this.

The handlers are never detached. They are held by the dialog itself, so they live exactly as long as it does, and handing back something to dispose would only burden the caller. A dialog that is never shown raises neither event, so its callback never runs and the stored position stays as it was.

The comments need to lead people to this. The ShowDialog summaries should point to TrackDialogPosition, and the two GetDialogPosition summaries should say that the read belongs while the dialog is open. For the ISetting overload I only say that the setting supplies the starting position. Whether an implementation also writes the setting back is something I still have to check, and if it does, tracking is redundant there but harmless. What GetDialogPosition gives for a minimised or maximised dialog also remains up to the implementation.

Tests should use a fake IWindowManager whose GetDialogPosition returns a known value. They should pin down that nothing is reported before the close, that a cancelled close reports nothing, that the next real close reports exactly once with the latest reading, and that a form shown and closed twice reports twice. The same cases apply to a WPF window on an STA thread, apart from the second showing. One more check belongs there: the read happens during Closing and not during Closed.

@@ -4,7 +4,9 @@
  * comes from a WindowPosition object, from an ISetting, or only from the startup location, and
  * manual_position supplies the rectangle used with a manual startup location. GetDialogPosition
  * returns the WindowPosition type that the position-taking overloads accept, so a dialog's place
- * can be read and later reused.
+ * can be read and later reused. The TrackDialogPosition extension methods at the end of the file
+ * do that reading at the right moment: they report where a dialog was when it closed, whichever
+ * overload placed or showed it.
  */
 using System.Windows;
 using PriraTor.Connectors.Sdk.Client;
@@ -20,6 +22,7 @@
     #region Manage window position
 
     // manually position dialog (startup location is set to WindowStartupLocation.Manual)
+    // the caller shows the dialog itself; TrackDialogPosition works for such dialogs too
     void PositionDialog(WForms.Form form, WindowPosition position, nint owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner,
         System.Drawing.Rectangle manual_position = default);
 
@@ -45,7 +48,9 @@
 
     // Win32 calculate startup position and show
     /// <summary>
-    /// open is owner is specified
+    /// open is owner is specified. The result doesn't tell where the user left the dialog; call
+    /// <see cref="DialogPositionTracking.TrackDialogPosition(IWindowManager, WForms.Form, Action{WindowPosition})"/>
+    /// before showing it to be told.
     /// </summary>
     WForms.DialogResult ShowDialog(WForms.Form form, nint? owner_handle = null, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner,
         System.Drawing.Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
@@ -59,6 +64,8 @@
 
     /// <summary>
     /// start up location can be overridden by setting.. and you can set the owner!
+    /// The position is where the dialog opens; use TrackDialogPosition to get the one it closes at,
+    /// which can be passed in here the next time.
     /// </summary>
     System.Windows.Forms.DialogResult ShowDialog(WForms.Form form, WindowPosition position, nint? owner_handle = null,
         WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, System.Drawing.Rectangle manual_position = default,
@@ -73,7 +80,8 @@
         Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
 
     /// <summary>
-    /// Forms version reading the position from an ISetting.
+    /// Forms version reading the position from an ISetting. The setting supplies the starting
+    /// position; the closing one is available through TrackDialogPosition.
     /// </summary>
     WForms.DialogResult ShowDialog(WForms.Form form, ISetting position, nint? owner_handle = null,
         WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, System.Drawing.Rectangle manual_position = default,
@@ -92,14 +100,71 @@
 
     /// <summary>
     /// Reads a form's current position into a WindowPosition that can be passed back to the
-    /// overloads above.
+    /// overloads above. Read it while the form is open; TrackDialogPosition does so when the form
+    /// closes.
     /// </summary>
     WindowPosition GetDialogPosition(WForms.Form form);
 
     /// <summary>
-    /// WPF version.
+    /// WPF version. Read it no later than the window's Closing event; when Closed is raised the
+    /// native window is already being destroyed.
     /// </summary>
     WindowPosition GetDialogPosition(Window window);
 
     #endregion
 }
+
+/// <summary>
+/// Reports the closing position of dialogs, for any IWindowManager
+/// </summary>
+public static class DialogPositionTracking
+{
+    /// <summary>
+    /// Passes the form's last position to on_closed each time the form has closed. Call it once per
+    /// form, before the form is shown. A cancelled close reports nothing.
+    /// </summary>
+    public static void TrackDialogPosition(this IWindowManager window_manager, WForms.Form form, Action<WindowPosition> on_closed)
+    {
+        WindowPosition last_position = default;
+        bool position_read = false;
+
+        // closing can still be cancelled, so only remember the position here
+        form.FormClosing += (sender, e) =>
+        {
+            last_position = window_manager.GetDialogPosition(form);
+            position_read = true;
+        };
+
+        form.FormClosed += (sender, e) =>
+        {
+            if (!position_read)
+                return;
+
+            // a form can be shown again, don't report this position a second time
+            position_read = false;
+            on_closed(last_position);
+        };
+    }
+
+    /// <summary>
+    /// WPF version; a window closes only once, so on_closed is called at most once.
+    /// </summary>
+    public static void TrackDialogPosition(this IWindowManager window_manager, Window window, Action<WindowPosition> on_closed)
+    {
+        WindowPosition last_position = default;
+        bool position_read = false;
+
+        window.Closing += (sender, e) =>
+        {
+            last_position = window_manager.GetDialogPosition(window);
+            position_read = true;
+        };
+
+        // Closed can come without Closing when the native window is destroyed from outside
+        window.Closed += (sender, e) =>
+        {
+            if (position_read)
+                on_closed(last_position);
+        };
+    }
+}
